IntersezRettaSegmento takes a starting point and a direction angle, yet it always treats the line as unbounded both ways. A segment that lies behind the starting point is therefore reported as hit, just like one ahead of it. Callers that cast a ray from a reference point, such as a horizontal ray for a hit test against contour edges, cannot ask for "only what lies ahead". Callers should be able to opt into that half-line behaviour. Every existing call must keep its current result, and the output coordinates must behave as they do today.

The method builds a second point 100 units from (x1,y1) along ang1 and derives m1 and q1 from the two points. It then finds where that line meets the line through (x3,y3)-(x4,y4). Only the segment side is bounds-checked: in each of the three result branches, the point must fall inside the segment's bounding box widened by Infinitesimo. Nothing looks at which side of (x1,y1) the point lies on. The comment next to the second-point computation says this outright: the line is unbounded both ways. So the angle only ever selects a slope. An angle of 0 and an angle of π give the same answer.

One caller passes a reference point and an angle of 0. That looks like a ray cast from (xrif, yrif) towards positive x, probably for a crossing count or a nearest-edge search. With the current behaviour, an edge to the left of the reference point counts as well. A caller that wants a true ray has to repeat the direction check itself after every call. That is awkward, because the method already knows the starting point and the direction.

I want an opt-in mode in which the line becomes the half-line that starts at (x1,y1) and runs along ang1. I will add it as a trailing optional parameter, soloSemiretta, defaulting to false. It goes after the two ref parameters, which C# allows. The existing call sites are positional and stop at yi, so they compile unchanged and keep their present results. I prefer this to a second, separate method. A second method would copy the whole vertical, parallel and general-case logic only to add one extra condition in three places.

For the "ahead" test I will use a small private helper, DavantiAlPunto. It projects (xi - x1, yi - y1) onto the unit direction (cos ang1, sin ang1) and accepts the point when the projection is at least -Infinitesimo. The code already suggests a simpler test, comparing xi with x1, but that only works for rightward directions. It fails for a vertical first line, where xi equals x1 by construction, and for any direction with a negative x component. The dot product covers every angle the same way. Because the direction vector has unit length, the projection is a real distance in the caller's units. That lets the same 1e-7 tolerance used in the bounding-box tests serve here too, so a crossing exactly at the starting point counts as ahead.

The check has to go into all three places where the method can return true. The first is the branch where the first line is vertical, where xi = x1 and yi comes from m2 and q2. The second is the branch where the segment is vertical, where xi = x3 and yi comes from m1 and q1. The third is the general case. In each place I will append the condition to the existing bounding-box test as (!soloSemiretta || DavantiAlPunto(...)). With the flag off, the short-circuit leaves the current expressions exactly as they are. The early returns for two vertical lines and for equal slopes are untouched. They answer false before any point is judged, so the half-line option cannot change them.

Output values need some care. In the three branches that can now fail for the new reason, xi and yi are assigned before the test. A point rejected for lying behind the start therefore comes back just like a point rejected for falling outside the segment's box: false, with xi and yi set to the rejected point. I will say so in the doc comment on the parameter. A caller can then tell that a missed ray still leaves the computed crossing in xi and yi. The equal-slope case still leaves the incoming values, as its comment already says.

Take x1=10, y1=0, ang1=0 and the vertical segment (5,-1)-(5,1). Today dx is 100, so m1=0 and q1=0. The segment branch sets xi=5 and yi=0. The box test passes, and the method returns true. In half-line mode the projection is (5-10)·1 + (0-0)·0 = -5, which is below -1e-7, so the result is false while xi=5 and yi=0 are still set. With the flag omitted, the result stays true.

Second example: x1=3, y1=0, ang1=3π/2, with the segment (0,0)-(6,6). The cosine is about -1.8e-16, so dx is far below the tolerance and the first-line-vertical branch applies. It gives xi=3 and yi=3, which is inside the box, so the result is true today. In half-line mode the direction points down. The projection is about 0·cos + 3·(-1) = -3, so the result is false. With ang1=π/2, as in the comment's existing example, the projection is +3 and the result stays true. I will mention the downward case in that comment so the example covers both directions.

A few comments become inaccurate and need mending. The file header says the variants differ only in what they bounds-check. It should now mention that the line-against-segment variant can be cut to a half-line. The Infinitesimo summary lists what the tolerance is used for, and the half-line test joins that list. The sentence beside the second-point computation, which says the line is unbounded both ways, must become conditional on the flag.

On edge cases: a segment passing exactly through (x1,y1) gives a projection of 0, so it counts as hit. That matches how the box tests treat endpoints with their widened bounds. Angles outside [0, 2π) behave naturally, because only their cosine and sine are used. A NaN angle already produces NaN coordinates for the second point today. The projection is then NaN, the comparison is false, and the half-line mode rejects it. That is consistent with the box test, which also fails on NaN.

A test should check four things. With the flag off, the two examples above return exactly what they return now. With the flag on, a segment behind the start is rejected while xi and yi still hold the crossing. A segment ahead is accepted in all three branches: a vertical first line going up, a vertical segment, and a general slanted crossing such as (0,0)-(2,2) reached from (0,2) at angle -π/4. Finally, a segment touching the starting point exactly is accepted. I will leave the other intersection methods alone. They take point pairs rather than a direction, and the segment variants' bounds already limit both ends.

@@ -2,8 +2,9 @@
  * Plane geometry helpers built on the slope-intercept form y = m·x + q. The intersection methods
  * derive m and q for both lines and treat a line whose dx is under 1e-7 as vertical, fixing xi to
  * its x instead. They reject two vertical lines and equal slopes, and otherwise solve m1·x + q1 =
- * m2·x + q2. The variants differ only in what they bounds-check: a line against a segment, two
- * segments, or two unbounded lines. Alongside these are a guarded division, an 8-bit binary
+ * m2·x + q2. The variants differ only in what they bounds-check: a line against a segment, where
+ * the line may optionally be cut to the half-line ahead of its starting point, two segments, or
+ * two unbounded lines. Alongside these are a guarded division, an 8-bit binary
  * formatter and an angle on a 400-unit circle built from two signed distances.
  */
 using System;
@@ -15,24 +16,44 @@
     public class Matematica
     {
         /// <summary>
-        /// Tolerance of 1e-7 used by IntersezRettaSegmento for the vertical test, the parallel test
-        /// and the bounds checks; the other intersection methods repeat the same value as a
-        /// literal.
+        /// Tolerance of 1e-7 used by IntersezRettaSegmento for the vertical test, the parallel test,
+        /// the bounds checks and the half-line test; the other intersection methods repeat the same
+        /// value as a literal.
         /// </summary>
         static double Infinitesimo = 0.0000001 ;
+
+
+        /// <summary>
+        /// True when (xi,yi) lies ahead of (x1,y1) along direction ang1, in radians, or behind it by
+        /// no more than Infinitesimo. The projection on the unit direction is a distance in the
+        /// same units as the coordinates; for example, from (10,0) with ang1=0 the point (5,0)
+        /// projects to -5 and is behind, while (15,0) projects to 5 and is ahead.
+        /// </summary>
+        static bool DavantiAlPunto(double x1, double y1, double ang1, double xi, double yi)
+        {
+            double proiezione = (xi - x1) * Math.Cos(ang1) + (yi - y1) * Math.Sin(ang1);
+            return proiezione >= -Infinitesimo;
+        }
 
 
         // input : retta per punti ( x1,y1,ang1 ) , retta per punti ( x3, y3, x4, y4 )
         // output : punto d'intersezione ( xi, yi )
+        // soloSemiretta : when true, only the half-line starting at (x1,y1) and running along ang1
+        // counts; a crossing behind the starting point gives false, with xi and yi still set to
+        // it, just like a crossing outside the segment. When false, the default, the line is
+        // unbounded both ways.
         static public bool IntersezRettaSegmento(double x1, double y1, double ang1,
                                                   double x3, double y3, double x4, double y4,
-                                                  ref double xi, ref double yi)
+                                                  ref double xi, ref double yi,
+                                                  bool soloSemiretta = false)
         {
             // estraggo coord secondo punto
             double x2 = 100 * Math.Cos(ang1) + x1;
             // The second point lies 100 units from (x1,y1) in direction ang1, taken in radians by
-            // Math.Cos and Math.Sin; for example, x1=0, y1=0, ang1=0 gives (100,0). The line is
-            // unbounded both ways, since only the segment (x3,y3)-(x4,y4) is bounds-checked below.
+            // Math.Cos and Math.Sin; for example, x1=0, y1=0, ang1=0 gives (100,0). Unless
+            // soloSemiretta is set, the line is unbounded both ways, since only the segment
+            // (x3,y3)-(x4,y4) is bounds-checked below; with it set, the crossing must also lie
+            // ahead of (x1,y1) along ang1.
             double y2 = 100 * Math.Sin(ang1) + y1;
          
             // m1 e q1 sono le incognite della retta 1, m2 e q2 quelle della retta 2. x,y sono l'intersezione
@@ -78,7 +99,11 @@
                 // segment's bounding box, widened by the tolerance, is enough to place it on the
                 // segment.
                 if( xi + Infinitesimo >= Math.Min(x3,x4) && xi - Infinitesimo<= Math.Max(x3, x4) &&
-                    yi + Infinitesimo >= Math.Min(y3, y4) && yi - Infinitesimo<= Math.Max(y3, y4))
+                // With soloSemiretta set, the direction also matters: ang1=π/2 points up towards
+                // (3,3), which stays true, while ang1=3π/2 points down, so (3,3) is behind and
+                // the result is false.
+                    yi + Infinitesimo >= Math.Min(y3, y4) && yi - Infinitesimo<= Math.Max(y3, y4) &&
+                    (!soloSemiretta || DavantiAlPunto(x1, y1, ang1, xi, yi)))
                     return true;
                 else
                     return false;
@@ -92,8 +117,11 @@
                 xi = x3;
                 yi = m1 * xi + q1;
 
+                // With soloSemiretta set, starting from (10,0) instead leaves (5,0) behind, so the
+                // result is false.
                 if (xi + Infinitesimo >= Math.Min(x3, x4) && xi - Infinitesimo <= Math.Max(x3, x4) &&
-                    yi + Infinitesimo >= Math.Min(y3, y4) && yi - Infinitesimo <= Math.Max(y3, y4))
+                    yi + Infinitesimo >= Math.Min(y3, y4) && yi - Infinitesimo <= Math.Max(y3, y4) &&
+                    (!soloSemiretta || DavantiAlPunto(x1, y1, ang1, xi, yi)))
                     return true;
                 else
                     return false;
@@ -109,7 +137,8 @@
 
 
             if (xi + Infinitesimo >= Math.Min(x3, x4) && xi - Infinitesimo <= Math.Max(x3, x4) &&
-                  yi + Infinitesimo >= Math.Min(y3, y4) && yi - Infinitesimo <= Math.Max(y3, y4))
+                  yi + Infinitesimo >= Math.Min(y3, y4) && yi - Infinitesimo <= Math.Max(y3, y4) &&
+                  (!soloSemiretta || DavantiAlPunto(x1, y1, ang1, xi, yi)))
                 return true;
             else
                 return false;
